The check for whether an older saved drawing is already loaded gives false matches. It compares only the beginning of a long stroke, so two drawings that part ways later count as one. It also ignores where a drawing sits, so the same stroke placed twice counts as one. A caller relying on that answer can drop a drawing the user really made. Two drawings should count as the same only if all their recorded points agree and their stored position, rotation and container scale agree too. Genuine duplicates must still be recognised, including those with no stored rotation.

`ContainsDrawing` answers one question: is this item already among the stored `Drawings`? Anything that asks it probably does so to avoid adding the same drawing twice when an older save is read. That makes the two wrong answers unequal. A false "no" leaves a visible duplicate that can be erased. A false "yes" makes a drawing disappear without a trace, so the check should say "yes" only when the evidence is complete.

Today the evidence is not complete. The method compares point counts, then takes `checkCount` as the smaller of 256 and the number of points, and walks only that far. The comment beside it admits the consequence: strokes that differ only past the prefix are treated as the same drawing. Nothing after the loop looks at the remaining points.

Take two drawings of 300 points each, identical except at index 290. The counts are equal, `checkCount` is 256, the loop covers indices 0 to 255 and finds no difference, so `equalCount` stays true and the method returns true. With the walk running over the full count, index 290 is reached, the positions differ there, and that stored drawing no longer matches. If no other stored drawing matches, the answer becomes false.

The second gap is placement. `CreateDrawingOnViewer` applies `LocalPosition` and `LocalRotation` to the drawing and `ContainerScale` to its container, so those three values decide where a drawing ends up and how large it is. The comparison never reads any of them. Two items with the same points but different placement are two separate things on the screen, yet they count as one.

A small example shows it. Two items each hold one identical point, with `LocalPosition` (0, 0, 0) and (1, 0, 0). Under the present lines the counts are both 1, the single point matches, and the result is true. With placement considered, the positions differ and that pair is not a match. Short strokes and dots are where this is likeliest to matter, since so few points can tell them apart; a copied stroke is the other obvious case.

The simplest alternative would be to raise 256 to a larger number, but that only moves the blind spot. Sampling points spread along the stroke has the same weakness with different odds. The cap presumably exists to save time, yet the walk already stops at the first difference, so distinct strokes normally cost very little. Only pairs that agree for a long way pay for the full length, and those are exactly the pairs that need checking to the end.

I keep the order of work cheap. The point counts are compared first, as now, then the three placement values, and only then the points. This reads better as a single condition over two small private helpers than as the `equalCount` flag, which starts out meaning "same count" and gradually comes to mean "same drawing". The public signature, the obsolete marking and the true or false result all stay as they are.

For position and scale I use the `==` operator on the vectors, which in Unity allows a tiny difference. That fits values that may have passed through a save, and it is the same kind of comparison the points already use through `!=`. I leave the per-point comparisons as they are, because the fault is in how many points are compared and not in how each one is.

Rotation needs more care. Unity's quaternion `==` works from the dot product and expects it to be close to 1. A quaternion left at all zeros has a dot product of 0 with itself, so it is not equal to itself under that operator. Older saved drawings may well have no stored rotation, and a plain `==` on `LocalRotation` would then stop real duplicates from ever matching. So I accept either `==` or `Equals`, which compares the components directly. Two all-zero rotations match through the second test, while an all-zero rotation against the identity fails both.

There is one remaining subtlety with quaternions: a rotation and its negated components describe the same orientation, but this comparison treats them as different. I accept that, because a value saved and read back should keep its signs, and the failure falls on the harmless side by keeping a drawing. The same holds if a loaded drawing is moved and its stored pose is updated: the older saved copy then counts as a separate drawing. Whether the pose fields are rewritten on a move still has to be checked, but the saved copy does sit in a different place by then.

The shape is another property that could distinguish two items, and it is not compared today. I leave it out. Whether equality on it means anything depends on its type, and if it compared by reference then every reloaded duplicate would look new. I also leave the handling of a missing point list alone, since the count comparison still comes first and reads both lists as it does now.

The comments have to follow the behaviour. The one describing the 256-point prefix becomes false and goes. A summary on `ContainsDrawing` states what counts as the same, and the description at the top of the file says so too. I also want a short remark where `CreateDrawingOnViewer` applies the placement, because the two places now depend on the same three values and a future fourth one would have to reach both. The program also iterates over `Drawings` in `ContentSpace`, and since the list itself does not change, that loop is unaffected.

A test should pin both gaps and the cases that must keep matching. Two 300-point items that differ only at index 290 must not match, nor at index 299, which guards the final point. Items with the same points must not match when only `LocalPosition`, only `LocalRotation` or only `ContainerScale` differs. An exact copy of 300 points with equal placement must match, provided its points carry valid rotations, and so must a copy whose `LocalRotation` is all zeros on both sides. An empty `Drawings` list must still give false, and a match stored second in the list must still be found after a first entry that fails.

@@ -4,7 +4,8 @@
  * feeds a DrawingItem's recorded points through a PointExtruder, writes the resulting objects back
  * onto the item, and places them in a container under the given parent using the item's stored
  * pose and container scale. The obsolete Drawings list and ContainsDrawing let older saved
- * drawings be checked against ones already loaded.
+ * drawings be checked against ones already loaded; two drawings count as the same only when all
+ * their recorded points and their stored placement agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,8 @@
             drawObj.transform.localPosition = drawingItem.LocalPosition;
             drawObj.transform.localRotation = drawingItem.LocalRotation;
             drawObj.transform.localScale = Vector3.one;
+            // ContainsDrawing compares LocalPosition, LocalRotation and ContainerScale as well, so
+            // any further value that places a drawing here belongs in that check too.
             returnContainer.transform.localScale = drawingItem.ContainerScale;
 
             // Released only after the container and mesh objects have been read from the extruder.
@@ -89,36 +92,22 @@
             return returnContainer;
         }
 
+        /// <summary>
+        /// True when a stored drawing has the same points, all of them compared, and the same
+        /// position, rotation and container scale as the given item. The same stroke placed
+        /// somewhere else is a different drawing.
+        /// </summary>
         [System.Obsolete("Deprecated backwards compatibility for saving/loading of drawings using older systems", false)]
         public static bool ContainsDrawing(DrawingItem item)
         {
-            // Returns true on the first stored drawing with the same point count whose first 256
-            // points match in position and rotation; an empty list gives false.
+            // Returns true on the first stored drawing that matches; an empty list gives false.
             foreach (var oldItem in Drawings)
             {
-                var equalCount = oldItem.AccumulatedPoints.Count == item.AccumulatedPoints.Count;
-                // Only a prefix is compared, so two 300-point drawings that differ only at point
-                // 290 count as the same drawing.
-                var checkCount = Mathf.Min(256, oldItem.AccumulatedPoints.Count);
-                if (equalCount)
-                {
-                    for (int i = 0; i < checkCount; i++)
-                    {
-                        if (oldItem.AccumulatedPoints[i].Position != item.AccumulatedPoints[i].Position)
-                        {
-                            equalCount = false;
-                            break;
-                        }
-
-                        if (oldItem.AccumulatedPoints[i].Rotation != item.AccumulatedPoints[i].Rotation)
-                        {
-                            equalCount = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (equalCount)
+                // Count and placement are cheap to compare, so they come before the walk over the
+                // points.
+                if (oldItem.AccumulatedPoints.Count == item.AccumulatedPoints.Count
+                    && HasSamePlacement(oldItem, item)
+                    && HasSamePoints(oldItem, item))
                 {
                     return true;
                 }
@@ -126,5 +115,43 @@
 
             return false;
         }
+
+        private static bool HasSamePlacement(DrawingItem oldItem, DrawingItem item)
+        {
+            return oldItem.LocalPosition == item.LocalPosition
+                && oldItem.ContainerScale == item.ContainerScale
+                && IsSameRotation(oldItem.LocalRotation, item.LocalRotation);
+        }
+
+        /// <summary>
+        /// Unity's == is false for two all-zero quaternions, which is what a rotation that was
+        /// never stored looks like; Equals covers that case.
+        /// </summary>
+        private static bool IsSameRotation(Quaternion oldRotation, Quaternion rotation)
+        {
+            return oldRotation == rotation || oldRotation.Equals(rotation);
+        }
+
+        /// <summary>
+        /// Both drawings must hold the same number of points. Every point is compared, stopping at
+        /// the first difference.
+        /// </summary>
+        private static bool HasSamePoints(DrawingItem oldItem, DrawingItem item)
+        {
+            for (int i = 0; i < oldItem.AccumulatedPoints.Count; i++)
+            {
+                if (oldItem.AccumulatedPoints[i].Position != item.AccumulatedPoints[i].Position)
+                {
+                    return false;
+                }
+
+                if (oldItem.AccumulatedPoints[i].Rotation != item.AccumulatedPoints[i].Rotation)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
